The complaint form's loaders spell out the same queries again and again. Five lists are identified only by the bare numbers 274 to 278, the main-list query and the work-type query each appear twice in full, and the filter context reaches into the form's grid, session and business objects on its own. A wrong digit or a one-sided change would go unnoticed. Each of these repeated queries should be stated once, with the lists identified by readable names. Existing loader names, signatures, list numbers, filters and results must stay exactly as they are.

The loaders here are thin. LoadDetailList, LoadStatusList, LoadCategoryList and LoadSourceList each make one call to fieldCommonInfo.MainShow with the session id and a method info from GetFilteredMethodInfo, and the only thing that differs between them is a number: 275, 276, 277 or 278. LoadMainList does the same with 274, and so does ShowMainList, whose own comment admits it makes the same call with the same argument.

The trouble with that shape is that the number carries all the meaning, and nothing explains it. If someone types 276 where 277 belongs, the category loader quietly returns the status list. It compiles, it returns a DataTable, and the surrounding code looks like every other loader. The only clue is the method name above it, and a reader has to compare each pair by eye.

The second weakness is duplication that has to be kept in step by hand. ShowMainList and LoadMainList both spell out 274 along with the whole call. ShowWorkTypes and ShowWorkTypesAlt are also word for word the same: both pass FallbackMethod to the work type object's MainShow. If one of either pair changes and the other does not, the form shows two versions of what is meant to be one list.

The third is where the work happens. FilterContext exists so that a method can keep the loader signature while using a prepared method info, yet it also takes the session id from Owner, picks the business object from Owner and digs the company id out of the grid in the middle of a long argument list. Choosing a filter and running a query are mixed together, and the form already has helpers such as GetWorkTypeIdValue for reading ids through the configured grid field name.

I give the five numbers names in a private enum, CommonListNumber, with the members Main, Detail, Status, Category and Source taken straight from the loader names. One method, QueryCommonList, accepts a member, casts it to int and makes the MainShow call. Each loader then says which list it wants and nothing else, and a bare number no longer fits the parameter.

Plain integer constants would be the lighter choice, and they would name the numbers just as well. I prefer the enum because a helper that takes an int still accepts any number, including one that belongs to no list at all. The cost is a single cast inside QueryCommonList. That cast relies on GetFilteredMethodInfo accepting an int value and not only a literal, which is probably so given how it is called, and the compiler settles it immediately.

Collapsing everything into one public loader with a list parameter would go further, but it does not fit. The loaders share the shape of a string in and a DataTable out, which strongly suggests they are handed around as delegates by name. So every existing method stays with its signature, including the two that look redundant. ShowMainList calls LoadMainList, and ShowWorkTypesAlt calls ShowWorkTypes, so the second name remains usable without carrying a second copy of the query.

For the filter context I move the querying onto the form. QueryWorkTypes and QueryDependentPersons take a method info and supply the session id, and GetCurrentRowCompanyId reads the company id from the current grid row. ShowCompanyFiltered is left with its real job, which is clearing the old manual filter, adding the new one and asking for the persons. I keep the string table lookup for the filter name exactly as it stands, because it is not part of this problem.

Order matters in ShowCompanyFiltered. Today the manual filters are cleared before the grid row is read, so if reading the row fails, FilterMethod is already left without its company filter. I could read the company id first into a local, which looks tidier, but then a failure would leave the previous company's filter in place. I keep the read inside the argument list, so the clear still comes first and the filter name is still looked up before the id.

Two inputs show that the results hold. LoadStatusList with an empty string calls GetFilteredMethodInfo(276) today; afterwards it passes CommonListNumber.Status, which is cast to 276 and reaches the same call. ShowMainList with "abc" ignores the text and asks for 274 now. Afterwards it hands "abc" to LoadMainList, which ignores it as well and asks for 274 once.

For the person list, suppose the current row holds company id 42. At present the context clears the manual filters, adds one comparing with 42 using Equal, and calls MainShow with the session id and FilterMethod. Under the new arrangement GetCurrentRowCompanyId returns the same 42 as an object, the same filter is added, and QueryDependentPersons makes the same call. If there is no current row and the grid returns null, indexing it still throws, as it does today. I leave that alone, since what the person list should offer in that situation is a separate decision.

A null FallbackMethod deserves a mention, because the work type query passes it through untouched. QueryWorkTypes does no checking and hands null on, so whatever MainShow does with a null method info continues to happen. The requirement that Owner is set before any call also stands, and its comment keeps saying so, with an added sentence on the division of work between the context and the form.

The form has several constructors and frmSaveCustomer derives from it, so I keep every new member private. Nothing new enters the surface a subclass can use, and no constructor has to change. Because the class is partial, the new names could in principle clash with members declared in its other parts. I chose specific ones for that reason, and a clash would show up as a compile error and not as a change in behaviour. The header comment needs an extra line so that it points at the enum and at the one place where the call is made.

What a test should pin down is the mapping from loader to number: main 274 under both names, detail 275, status 276, category 277 and source 278. It should also check that both work type methods pass the very same FallbackMethod instance, and that calling ShowCompanyFiltered twice with different current rows leaves only the latest company filter. The business objects probably need stand-ins for that, so where that is impractical, comparing the enum values with these five numbers is the check that matters most.

@@ -1,7 +1,8 @@
 /*
  * Supplies the complaint form's data loaders. Each loader takes a filter string and returns a
  * DataTable from a business-object call made with the form's session id. Most list loaders pass
- * fieldCommonInfo.MainShow a method info built by GetFilteredMethodInfo from a numeric argument.
+ * fieldCommonInfo.MainShow a method info built by GetFilteredMethodInfo from a numeric argument;
+ * CommonListNumber names those arguments and QueryCommonList is the one place that makes the call.
  * FilterContext pairs method infos with the owning form, so its methods can serve as loaders that
  * read the form's current grid row. Row helpers look up ID columns by each business object's
  * configured grid field name.
@@ -20,6 +21,28 @@
     public partial class frmCrmComplaint : BaseF2.frmBasicSimple
     {
         /// <summary>
+        /// Names the lists read through fieldCommonInfo. Each value is handed to
+        /// GetFilteredMethodInfo as it stands, so a member may be renamed but not renumbered.
+        /// </summary>
+        private enum CommonListNumber
+        {
+            /// <summary>Read by LoadMainList, and by ShowMainList through it.</summary>
+            Main = 274,
+
+            /// <summary>Read by LoadDetailList.</summary>
+            Detail = 275,
+
+            /// <summary>Read by LoadStatusList.</summary>
+            Status = 276,
+
+            /// <summary>Read by LoadCategoryList.</summary>
+            Category = 277,
+
+            /// <summary>Read by LoadSourceList.</summary>
+            Source = 278
+        }
+
+        /// <summary>
         /// Returns the table gridOperation already holds, without a new query.
         /// </summary>
         private DataTable GetMainTable(string filter)
@@ -29,8 +52,8 @@
 
         private DataTable ShowMainList(string filter)
         {
-            // Makes the same call as LoadMainList, with the same argument.
-            return fieldCommonInfo.MainShow(this.FData.SessionId, GetFilteredMethodInfo(274));
+            // A second loader name for the main list; the query itself is stated in LoadMainList.
+            return LoadMainList(filter);
         }
 
         private DataTable LoadSelectedItems(string filter)
@@ -42,27 +65,36 @@
 
         private DataTable LoadMainList(string filter)
         {
-            return fieldCommonInfo.MainShow(this.FData.SessionId, GetFilteredMethodInfo(274));
+            return QueryCommonList(CommonListNumber.Main);
         }
 
         private DataTable LoadDetailList(string filter)
         {
-            return fieldCommonInfo.MainShow(this.FData.SessionId, GetFilteredMethodInfo(275));
+            return QueryCommonList(CommonListNumber.Detail);
         }
 
         private DataTable LoadStatusList(string filter)
         {
-            return fieldCommonInfo.MainShow(this.FData.SessionId, GetFilteredMethodInfo(276));
+            return QueryCommonList(CommonListNumber.Status);
         }
 
         private DataTable LoadCategoryList(string filter)
         {
-            return fieldCommonInfo.MainShow(this.FData.SessionId, GetFilteredMethodInfo(277));
+            return QueryCommonList(CommonListNumber.Category);
         }
 
         private DataTable LoadSourceList(string filter)
         {
-            return fieldCommonInfo.MainShow(this.FData.SessionId, GetFilteredMethodInfo(278));
+            return QueryCommonList(CommonListNumber.Source);
+        }
+
+        /// <summary>
+        /// Runs the fieldCommonInfo query for one of the named lists. The list loaders differ only
+        /// in the member they pass here.
+        /// </summary>
+        private DataTable QueryCommonList(CommonListNumber list)
+        {
+            return fieldCommonInfo.MainShow(this.FData.SessionId, GetFilteredMethodInfo((int)list));
         }
 
         private DataTable LoadPersonCompanies(string filter)
@@ -98,8 +130,33 @@
         }
 
         /// <summary>
+        /// Reads the company id from the main grid's current row.
+        /// </summary>
+        private object GetCurrentRowCompanyId()
+        {
+            return this.MainGrid.GetCurrentRow(false)[this.complaint.CompanyId.GridFieldName];
+        }
+
+        /// <summary>
+        /// Runs the work type query. The method info is passed on as given, null included.
+        /// </summary>
+        private DataTable QueryWorkTypes(TBaseOperation.TMethodInfo methodInfo)
+        {
+            return this.workTypeUser.MainShow(this.FData.SessionId, methodInfo);
+        }
+
+        /// <summary>
+        /// Runs the dependent person query with the filters the method info already carries.
+        /// </summary>
+        private DataTable QueryDependentPersons(TBaseOperation.TMethodInfo methodInfo)
+        {
+            return this.personDependent.MainShow(this.FData.SessionId, methodInfo);
+        }
+
+        /// <summary>
         /// Holds method infos and the owning form, so its methods keep the loader signature while
-        /// reaching form state; Owner must be set before any call.
+        /// reaching form state; Owner must be set before any call. The methods here only choose and
+        /// prepare a method info; the owning form reads its grid and runs the query.
         /// </summary>
         private sealed class FilterContext
         {
@@ -114,19 +171,20 @@
                 // Clearing first stops repeated calls from piling up company filters, since
                 // FilterMethod keeps the filters it is given between calls.
                 FilterMethod.Filters.ClearManualFilter();
-                FilterMethod.Filters.AddManualFilters(ResourceStrings.StringTable.U4vtCF2Exn(51952), Owner.MainGrid.GetCurrentRow(false)[Owner.complaint.CompanyId.GridFieldName], FilterInfo.eOperationType.Equal);
-                return Owner.personDependent.MainShow(Owner.FData.SessionId, FilterMethod);
+                FilterMethod.Filters.AddManualFilters(ResourceStrings.StringTable.U4vtCF2Exn(51952), Owner.GetCurrentRowCompanyId(), FilterInfo.eOperationType.Equal);
+                return Owner.QueryDependentPersons(FilterMethod);
             }
 
             internal DataTable ShowWorkTypes(string filterStr)
             {
                 // Passes FallbackMethod through unchanged, with no manual filters added.
-                return Owner.workTypeUser.MainShow(Owner.FData.SessionId, FallbackMethod);
+                return Owner.QueryWorkTypes(FallbackMethod);
             }
 
             internal DataTable ShowWorkTypesAlt(string filterStr)
             {
-                return Owner.workTypeUser.MainShow(Owner.FData.SessionId, FallbackMethod);
+                // A second loader name for the same work type list.
+                return ShowWorkTypes(filterStr);
             }
         }
 
